A cleanup handler cannot safely register more cleanup while it runs at domain unload or process exit. The registration is accepted, but the unload pass then fails as soon as that handler returns, and the new handler and all older ones are skipped. Handlers should be able to add further cleanup during the pass and have it run, newest first. Each registered handler should run at most once.

SingletonDomainUnload takes the lock, obtains an enumerator over the stack and calls each handler between MoveNext calls. AddHandler pushes under the same lock, and Monitor is reentrant, so a handler that calls AddHandler on the unloading thread does not block; its push goes straight through. That push modifies the collection the loop is enumerating. The next MoveNext notices the change and throws InvalidOperationException, which leaves the loop through the finally blocks and ends the pass.

Take A registered first and B second, where B registers C while it runs. Under the present lines B runs, C lands on the stack, and MoveNext throws, so neither C nor A is ever called. With a loop that pops while Count is above zero, B is popped and called, C is pushed, the next turn pops C, and then A runs. With only A and B and no nested registration, the order is B then A both before and after, so ordinary users see the same sequence.

Enumerating a snapshot from ToArray would avoid the exception, but C would be left out of the pass silently, which is arguably worse than failing. Repeating snapshots until nothing new turns up would need bookkeeping for what has already run, and C would come after A, breaking the newest-first rule. Popping fits what the class already is: the stack itself records the remaining work, and cleanup added late runs before the older cleanup it may depend on. It also removes the enumerator and its disposal block, since nothing is left to dispose.

The visible side effect is that handlers are consumed. The pass is subscribed to both events; probably only one of them fires in a given domain, but if both did, the present loop would call every handler twice, whereas the second pass would now find an empty stack. Popping before the call rather than after matters as well: a handler that throws is already off the stack, and a nested push cannot be confused with the entry being executed. An exception from a handler still propagates and stops the rest of that pass, and the outer finally still releases the lock; I am leaving that policy alone. The handlers below the failing one stay on the stack, so a later event would pick them up. A handler that always registers itself again would keep the loop going forever, which is the caller's mistake and not something I want to cap with an arbitrary limit.

A test should pin the B, C, A order for the nested case, including a nested registration made by the very last handler, because the present loop throws there too. It should also check that two additions from one handler run newest first, that a second invocation of the pass calls nothing again, and that a throwing handler still lets its exception out with the lock released.

@@ -2,8 +2,9 @@
  * Keeps a global stack of cleanup handlers and runs them when the app domain unloads or the
  * process exits. The static constructor creates the lock and then the single instance, whose
  * constructor subscribes to both events. AddHandler pushes handlers under the lock.
- * SingletonDomainUnload runs them under the same lock, newest first, because Stack enumerates in
- * last-in, first-out order.
+ * SingletonDomainUnload pops and runs them under the same lock, newest first, until the stack is
+ * empty. A handler may call AddHandler while it runs; what it adds runs after it returns and
+ * before the older handlers.
  */
 using System;
 using System.Collections;
@@ -73,24 +74,14 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Handlers run in reverse order of registration. An exception in one handler stops
-                // the rest from running, but the finally blocks still release the lock.
-                IEnumerator enumerator = GetEnumerator();
-                try
+                // Handlers run in reverse order of registration. Each one is popped before it is
+                // called, so it runs only once, and it can push further handlers through AddHandler
+                // (the lock is reentrant), which then run next. An exception in one handler stops
+                // the rest from running, but the finally block still releases the lock.
+                while (Count > 0)
                 {
-                    while (enumerator.MoveNext())
-                    {
-                        Delegate @delegate = (Delegate)enumerator.Current;
-                        ((EventHandler)@delegate)(source, arguments);
-                    }
-                }
-                finally
-                {
-                    IDisposable disposable = enumerator as IDisposable;
-                    if (disposable != null)
-                    {
-                        disposable.Dispose();
-                    }
+                    EventHandler handler = (EventHandler)Pop();
+                    handler(source, arguments);
                 }
             }
             finally
